The CRM screen's group totals for a client cost one database query per product group of the company, whether or not the client ever bought from that group. A company with many groups pays for all those round trips on every call, most of them returning nothing. The cost of the call should no longer grow with the number of groups. The result must stay the same: the same groups in the same order, the same totals, and groups without sales left out. Within each group, subgroups should now come in a fixed order, by name.

RetornaTotaisGruposCRM loads every Grupo whose emp_id matches codigoEmpresa and then walks that list. On each pass it builds the same SQL text, changes only the grupo.gru_id at the end, and sends it through ComandoSql. The location, the person and the two dates are identical each time, because the same parametros list goes in unchanged. So the database answers almost the same question once per group, and the only thing that varies is which slice of the answer it is allowed to give back.

The cost therefore follows the size of the company's catalogue rather than the client's purchases. Take a company with 40 groups and a client who bought from two of them in the range. Today that is 40 statements, of which 38 return no rows and are discarded by the Count check. Each one still joins the invoices, items, products and subgroups for the same client before it finds there is nothing to return. With the new lines the same call sends one statement for the totals, plus the group load that already happens.

What makes this easy is that the query already selects grupo.gru_id and already groups by it together with the subgroup name and id. Without the per-group condition it gives exactly the union of what the separate statements give: one row per subgroup, each carrying the group it belongs to. No sum changes, since no row ever mixes two groups. The existing code even filters the rows by gru_id again before summing, which is redundant while the SQL is restricted to one group but is precisely the step a combined result needs.

I keep the walk over listaGrupo and do the nesting there. It would be tempting to group the returned rows by gru_id and drop the group load, but that would lose two things. The result order comes from the order in which the groups are loaded, and gru_nome comes from the Grupo entity because the query does not return it. Driving the loop from the loaded list keeps both as they are, and the SQL only has to supply numbers.

The company restriction needs some care. At present it holds because only groups loaded with the matching emp_id are ever queried. A single statement without a group condition could return rows for a group of another company, if a product sold at that location happens to hang under one. Such a row finds no partner in listaGrupo, so it is never attached to anything and never counted. The result is the same as today, where that group is simply never asked about.

I considered putting the company into the SQL, or listing all the group ids in an in clause. The first would lean on the grupo table having a column named like the entity property, which is probably so but would have to be checked against the mapping. The second makes the text grow with the catalogue again, if less painfully. The loaded list already holds the restriction, and the rows it discards should be few, because a location probably sells only its own company's products.

For matching I use a plain Where on the row list instead of a lookup or dictionary. It compares the two gru_id properties just as the existing sum does, so it does not depend on their exact types being usable as a common key. It means one in-memory scan per group, but the list has at most one row per subgroup the client bought from, so this is negligible next to a trip to the database. If the lists ever became large, a lookup could replace it without touching the SQL.

The query moves into a private method, BuscaTotaisSubGruposCRM, which takes the parameter list and returns the rows. The public method is then left with preparing the inputs and nesting the output, and the SQL is no longer buried inside a loop body where it invites being run repeatedly. The repository for the subgroup rows moves with it, since nothing else in the method uses it. The public signature does not change, so code that creates a NotaFiscalAppService and calls it needs no adjustment.

The order of subgroups inside a group needs a decision. The present statement orders only by grupo.gru_id, and within one statement that value is constant, so the order of the rows is whatever the database happens to produce. A combined statement may well be planned differently, and the incidental order could shift. I would rather fix it than leave it to chance, so the new statement orders by group, then sgp_nome, then sgp_id. The id settles the case of two subgroups in one group sharing a name.

As a worked example, say group 1 has subgroups with ids 10 and 11 totalling 100.00 and 50.00, group 2 has no sales, and group 3 has one subgroup totalling 30.00. Today three statements run and the result holds group 1 with 150.00 and group 3 with 30.00. With the new lines one statement returns three rows. The loop picks two of them for group 1, none for group 2 and one for group 3, and the result again holds 150.00 and 30.00 in that order.

The empty cases should stay cheap. If the company has no groups, the present loop body never executes and no subgroup statement is sent. Left alone, the combined statement would run and have every row ignored. I return the empty list straight after the group load in that case, so the behaviour there is unchanged. When groups exist but the client bought nothing in the range, the statement returns no rows, every group fails the Count check, and the list comes back empty as before.

All the other conditions travel into the new method untouched. The filters on ntf_tiponota 0, ntf_tipooperacao 1 and ntf_status 1 stay, and so do the joins. The left join to subgrupo followed by the inner join to grupo still excludes products without a subgroup. One could argue those sales deserve a place in the totals, but that would alter the figures people read on the screen and is a separate question. I carry the note about it along with the query so the behaviour stays documented.

There is a small gain in consistency as well. With separate statements, an invoice issued while the loop is running can be counted for a group queried late and missed for one queried early, so the totals may describe slightly different moments. A single statement reads all the subgroup totals together. Several comments also describe the per-group querying, including the summary at the top, and they would become false, so I reword each one to match what the method now does.

A test should pin down the nesting and not only the sums. It needs a client with sales in two groups, one of them with two subgroups, plus a third group without sales. It should check that the groups keep the load order, that the empty one is absent, and that each nested list holds only rows with its own gru_id, sorted by name. A sale under another company's group should leave the result unchanged. If the commands can be counted, the subgroup query should run once however many groups exist.

@@ -4,8 +4,8 @@
  * turn the client id into its pes_id and fill in missing dates. They then pass location, person
  * and dates as the positional placeholders {0} to {3*}, while other ids are joined straight into
  * the SQL text. Every method opens its own new MelbeTroContext instances, so no state is shared
- * between calls. RetornaTotaisGruposCRM runs one subgroup query per group of the company and nests
- * those subgroup totals under each group.
+ * between calls. RetornaTotaisGruposCRM reads the subgroup totals of all groups in one query and
+ * nests them under the groups of the company.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -120,8 +120,6 @@
         //retorna os grupos com o subgrupo do cliente comprador na nota
         public List<ListaTotaisNotaPorGrupoDTO> RetornaTotaisGruposCRM(int codigoEmpresa, long codigoLocal, long codigoCliente, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
-            // This one repository serves every group query in the loop below.
-            RepositoryBase<ListaTotaisSubGrupoDTO> repoTotalSub = new RepositoryBase<ListaTotaisSubGrupoDTO>(new MelbeTroContext());
             // The method fills this list and returns it. It stays empty when no group has matching
             // sales.
             List<ListaTotaisNotaPorGrupoDTO> listaTotalGrupo = new List<ListaTotaisNotaPorGrupoDTO>();
@@ -136,12 +134,16 @@
             // subgroup SQL.
             GrupoRepository grupoRepository = new GrupoRepository(new MelbeTroContext());
             List<Grupo> listaGrupo = new List<Grupo>();
-            // Only groups of the given company are queried. Each group then runs its own query
-            // below.
+            // Only groups of the given company can appear in the result, in the order loaded here.
             listaGrupo = grupoRepository.Consultar(gr => gr.emp_id == codigoEmpresa).ToList();
 
-            // The date defaults come after the group lookup but before the loop, so every group
-            // query uses the same range.
+            // Without groups there is nothing to nest the totals under, so the subgroup SQL is
+            // skipped.
+            if (listaGrupo.Count == 0)
+                return listaTotalGrupo;
+
+            // The date defaults are set before the subgroup query runs, so one range covers every
+            // group.
             if (!dataInicial.HasValue)
                 dataInicial = new DateTime().ToLocalTime();
 
@@ -152,30 +154,15 @@
 
             parametros.Add(dataFinal);
 
-            // Each group costs one database round trip. This query also requires ntf_tiponota 0,
-            // ntf_tipooperacao 1 and ntf_status 1, which the two list methods do not check.
+            // The subgroup totals of all groups come from one database round trip. Each row
+            // carries the gru_id it belongs to.
+            List<ListaTotaisSubGrupoDTO> totaisSubGrupos = BuscaTotaisSubGruposCRM(parametros);
+
             foreach (var grupo in listaGrupo)
             {
-                // The left join to subgrupo is followed by an inner join to grupo on
-                // subgrupo.gru_id, so products without a subgroup never reach the totals.
-                string query = @"Select sum(notafiscalitem.nfi_qtde * notafiscalitem.nfi_valorunitario) as sgp_valortotalsubgrupo, subgrupo.sgp_nome, subgrupo.sgp_id, grupo.gru_id
-                            from notafiscalitem 
-                            inner join notafiscal on(notafiscal.ntf_id = notafiscalitem.ntf_id)
-                            inner join produto on(produto.pro_id = notafiscalitem.pro_id)
-                            left join subgrupo on(subgrupo.sgp_id = produto.sgp_id)
-                            inner join grupo on(grupo.gru_id = subgrupo.gru_id)
-                            where notafiscal.loc_id = {0} and notafiscal.pes_id = {1}
-                            and cast(notafiscal.ntf_dataemissao as date) between {2} and {3}
-                            and notafiscal.ntf_tiponota = 0 and notafiscal.ntf_tipooperacao = 1"
-                           + " and notafiscal.ntf_status = 1"
-                            + " and grupo.gru_id = " + grupo.gru_id.ToString()
-                           + @" group by subgrupo.sgp_nome, grupo.gru_id, subgrupo.sgp_id
-                            order by grupo.gru_id";
-
-                List<ListaTotaisSubGrupoDTO> listaTotSubGrupo = new List<ListaTotaisSubGrupoDTO>();
-                // The same parametros list is reused on every pass unchanged. Only the gru_id
-                // spliced into the text differs between queries.
-                listaTotSubGrupo = repoTotalSub.ComandoSql(query, parametros).ToList();
+                // A row whose gru_id is not among the loaded groups is never picked up here, so
+                // groups of another company stay out of the result.
+                List<ListaTotaisSubGrupoDTO> listaTotSubGrupo = totaisSubGrupos.Where(sgp => sgp.gru_id == grupo.gru_id).ToList();
                 // A new DTO is built on every pass, but it reaches the result only when the group
                 // has subgroup rows.
                 ListaTotaisNotaPorGrupoDTO grupoTotais = new ListaTotaisNotaPorGrupoDTO();
@@ -190,9 +177,9 @@
                     grupoTotais.gru_nome = grupo.gru_nome;
                     // The group total is the sum of its subgroup totals. For example, subgroups of
                     // 100.00 and 50.00 give 150.00.
-                    grupoTotais.gru_valortotalgrupo = listaTotSubGrupo.Where(sgp => sgp.gru_id == grupo.gru_id).Sum(sgp => sgp.sgp_valortotalsubgrupo);
-                    // The subgroup rows are attached as returned, one per subgroup with its own
-                    // total, ordered by gru_id.
+                    grupoTotais.gru_valortotalgrupo = listaTotSubGrupo.Sum(sgp => sgp.sgp_valortotalsubgrupo);
+                    // Only this group's rows are attached, one per subgroup with its own total,
+                    // ordered by subgroup name.
                     grupoTotais.listaTotSubGrupo = listaTotSubGrupo;
 
                     listaTotalGrupo.Add(grupoTotais);
@@ -202,6 +189,36 @@
             // Groups appear in the order the repository returned them, and only groups with sales
             // are included.
             return listaTotalGrupo;
+        }
+
+        /// <summary>
+        /// Returns one client's sales totals per subgroup, for all groups at once. The parameter
+        /// order is location, pes_id, start, end, matching {0} to {3}.
+        /// </summary>
+        private List<ListaTotaisSubGrupoDTO> BuscaTotaisSubGruposCRM(List<object> parametros)
+        {
+            RepositoryBase<ListaTotaisSubGrupoDTO> repo = new RepositoryBase<ListaTotaisSubGrupoDTO>(new MelbeTroContext());
+
+            // This query also requires ntf_tiponota 0, ntf_tipooperacao 1 and ntf_status 1, which
+            // the two list methods do not check. The left join to subgrupo is followed by an inner
+            // join to grupo on subgrupo.gru_id, so products without a subgroup never reach the
+            // totals.
+            string query = @"Select sum(notafiscalitem.nfi_qtde * notafiscalitem.nfi_valorunitario) as sgp_valortotalsubgrupo, subgrupo.sgp_nome, subgrupo.sgp_id, grupo.gru_id
+                            from notafiscalitem
+                            inner join notafiscal on(notafiscal.ntf_id = notafiscalitem.ntf_id)
+                            inner join produto on(produto.pro_id = notafiscalitem.pro_id)
+                            left join subgrupo on(subgrupo.sgp_id = produto.sgp_id)
+                            inner join grupo on(grupo.gru_id = subgrupo.gru_id)
+                            where notafiscal.loc_id = {0} and notafiscal.pes_id = {1}
+                            and cast(notafiscal.ntf_dataemissao as date) between {2} and {3}
+                            and notafiscal.ntf_tiponota = 0 and notafiscal.ntf_tipooperacao = 1
+                            and notafiscal.ntf_status = 1
+                            group by subgrupo.sgp_nome, grupo.gru_id, subgrupo.sgp_id
+                            order by grupo.gru_id, subgrupo.sgp_nome, subgrupo.sgp_id";
+
+            // sgp_id comes last in the order, so subgroups of one group that share a name still
+            // keep a fixed order.
+            return repo.ComandoSql(query, parametros).ToList();
         }
 
         /// <summary>
